The regex replacer always inserts the replacement value literally. A pattern can capture groups, but the replacement cannot use what they matched. Reordering a date, wrapping the found text or keeping part of a match is therefore impossible. Text such as "$1" simply lands in the output.

Add an opt-in way to have the replacement value expanded against each match, using the usual .NET substitution syntax ($0, $1, ${name}, $$). It must be off by default, so existing replacement values that contain "$" behave exactly as today. The running offset must stay correct when the inserted text is longer or shorter than the original replacement value.

Today `Replace` casts the item to a `Match` and works out the splice position as `regexItem.Index + _offsetCounter`. It removes `regexItem.Length` characters there and inserts `replacementValue` as it is. It then adds `replacementValue.Length - regexItem.Value.Length` to `_offsetCounter`. The replacement is never interpreted. The `Match` object holds everything needed to resolve group references, including its `Groups` and the regex that produced it, but none of that is used.

So the replacer can only put one fixed text in place of every hit. That is a real gap for a tool built around regular expressions. Anyone who writes a pattern with groups expects to refer back to them, because that is what `Regex.Replace` offers. Take content "2024-05-17", the pattern `(\d{4})-(\d{2})-(\d{2})` and the replacement "$3.$2.$1". The present lines produce the literal text "$3.$2.$1", and `_offsetCounter` moves by 8 − 10 = −2. With expansion switched on, the result is "17.05.2024" and the offset moves by 10 − 10 = 0.

The expansion itself is simple. `Match.Result` applies exactly the substitution syntax of `Regex.Replace` to one match. It understands `$0`, numbered and named groups, `$$`, `` $` `` and `$'`, and it leaves references to groups that do not exist as literal text. Reimplementing that parsing here would be pointless and would drift from the framework's rules. Calling `Regex.Replace` on a substring is not a good option either. The match was found in the unmodified content, and lookarounds or anchors could behave differently on a cut-out piece. `Result` works on the match we already have.

It must be opt-in. Existing configurations may well contain replacement values with a literal "$", such as prices or shell variables. Turning expansion on for everyone would silently change their output. I add a public boolean property that defaults to false, plus a constructor that sets it. Adding a constructor removes the implicit parameterless one, so I also write an explicit parameterless constructor. The engine creates the replacer with `new RegExReplacer()`, and `TokenReplacer` and `ObjectContextReplacer` derive from it and depend on that base constructor. With the flag off, behaviour is identical to today.

The offset is the subtle part. `_offsetCounter` documents itself as the sum of replacement length minus match length. Once the inserted text can differ from `replacementValue`, the right quantity is the length of what was actually inserted. So I compute the inserted text once, before the splice, and use that single value for `Insert`, for the offset update and for the trace output. The trace then shows what really ended up in the content. I reword the field's summary to say "inserted text", and I put a short note above the splice explaining why the expanded length is used. The existing worked example ("x1y1" → "x22y22") contains no `$`, so it remains true and stays.

I put the decision in a small protected virtual method that returns either the original value or `match.Result(replacementValue)`. Subclasses already override `Replace` and `Search`. A separate hook lets a derived replacer change the expansion without copying the whole splice and offset logic. `ObjectContextReplacer` probably computes its own value and then delegates to the base `Replace`. If it does, that value is also expanded when the flag is on. That is consistent, but it is worth checking for values that may contain "$".

Edge cases: the expansion runs inside the existing `try`, so failures such as a null replacement value become a `ReplacerException`, or are swallowed when `ignoreExceptions` is set, just like a failed `Insert` today. With `TokenReplacer` the search pattern is escaped and has no groups. Among group references, only `$0` (the whole token) is meaningful there, and other group references stay literal. `$$` turns into a single `$` only when the flag is on. The ordering contract does not change: calls must still come in ascending match order on one instance, and `Reset` still zeroes the offset. I extend the header comment to mention the optional expansion.

A test should cover several things. First, with the default constructor, a value like "$1" is inserted literally and the offset matches today's arithmetic. Second, with expansion on, the date example gives "17.05.2024". Third, two matches in one content where expansion changes lengths. For "a1b22" with pattern `(\d+)` and replacement "<$1>", the result is "a<1>b<22>": the first replacement moves the offset by 2, so the second match at index 3 is spliced at 5. Finally, `$$` yields "$", and a reference to a missing group stays as written.

@@ -4,7 +4,9 @@
  * content, reading and updating the running offset in _offsetCounter. Because of that offset, the
  * calls must come in ascending match order on the same instance, and Reset must run before the
  * matches of a new content are replaced. Failures become a ReplacerException unless
- * ignoreExceptions is set.
+ * ignoreExceptions is set. With ExpandGroupReferences switched on, the replacement value is
+ * expanded against each match ($0, $1, ${name}, $$) before it is spliced in; by default it is
+ * inserted literally.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,25 @@
     public class RegExReplacer : IReplacer
     {
         /// <summary>
-        /// Sum of (replacement length minus match length) over the replacements made since the last
+        /// Sum of (inserted text length minus match length) over the replacements made since the last
         /// Reset; for example, replacing "ab" with "xyz" adds 1.
         /// </summary>
         protected int _offsetCounter;
+
+        /// <summary>
+        /// Wenn true, werden Gruppenverweise im Ersetzungswert ($0, $1, ${name}, $$) anhand des
+        /// jeweiligen Treffers aufgelöst; sonst wird der Ersetzungswert wörtlich eingefügt.
+        /// </summary>
+        public bool ExpandGroupReferences { get; set; }
+
+        public RegExReplacer()
+        {
+        }
+
+        public RegExReplacer(bool expandGroupReferences)
+        {
+            ExpandGroupReferences = expandGroupReferences;
+        }
 
         #region Implementation of IReplacer
         public virtual object[] Search(string searchExpression, string content, string filePath, bool ignoreExceptions)
@@ -52,14 +69,17 @@
                 // Matches were found in the unmodified text, so each index is shifted by the total
                 // length change of earlier replacements.
                 int replacementPosition = regexItem.Index + _offsetCounter;
+                // With ExpandGroupReferences the inserted text can differ in length from
+                // replacementValue, so the splice and the offset use the expanded text.
+                string insertedValue = ExpandReplacementValue(regexItem, replacementValue);
                 content = content.Remove(replacementPosition, regexItem.Length);
-                content = content.Insert(replacementPosition, replacementValue);
+                content = content.Insert(replacementPosition, insertedValue);
                 // Example: in "x1y1", pattern "1" matches at 1 and 3. Replacing with "22" gives
                 // "x22y1" and an offset of 1, so the second match is spliced at 3+1=4, giving
                 // "x22y22".
-                _offsetCounter += replacementValue.Length - regexItem.Value.Length;
+                _offsetCounter += insertedValue.Length - regexItem.Value.Length;
 
-                Trace.WriteLine(string.Concat("Eintrag ", regexItem.Value, " (Länge: ", regexItem.Length, ") an der Stelle ", regexItem.Index, " ersetzt mit ", replacementValue));
+                Trace.WriteLine(string.Concat("Eintrag ", regexItem.Value, " (Länge: ", regexItem.Length, ") an der Stelle ", regexItem.Index, " ersetzt mit ", insertedValue));
             }
             catch (Exception e)
             {
@@ -69,6 +89,18 @@
             return content;
         }
 
+        /// <summary>
+        /// Liefert den tatsächlich einzufügenden Text für einen Treffer
+        /// </summary>
+        protected virtual string ExpandReplacementValue(Match match, string replacementValue)
+        {
+            if (!ExpandGroupReferences)
+                return replacementValue;
+            // Match.Result follows the substitution syntax of Regex.Replace; references to
+            // groups that do not exist stay as literal text.
+            return match.Result(replacementValue);
+        }
+
         public void Reset()
         {
             _offsetCounter = 0;
